Pages carry a publish flag and an optional publish start and end date, but the page models offer no way to ask whether a page is live at a given moment, or whether its publish window even makes sense. Every consumer has to rebuild the rule by hand and may treat missing dates or the end date differently. Nothing flags a window whose start is after its end either, and a partial patch can produce one against the stored page. The models should answer both questions themselves, the same way everywhere, without changing what gets serialized.

The page models describe publication with three values. `PageContentResponseModel` has `IsPublish`, `PublishStartDate` and `PublishEndDate`, and so do `PageContentRequestModel` and `PageContentPatchUpdateRequestModel`. The query model `PageContentQueryModel` carries the same three as filters and implements `IPublishInfo`. All of them are plain property bags. Nothing in them says how the values combine into a published-or-not answer, and nothing says that a start date after an end date is wrong.

The window rule is small, but it has several branches. A nullable flag may be null, false or true. A missing start or a missing end should leave that side of the window open. Then there is the question of whether the end moment itself still counts as published. When each consumer writes this itself, each one can pick a different answer for null flags and for the boundary. I want one place that decides, and thin methods on the models that call it.

I put the rule in a small static class next to the `PageContentType` enum, called `PageContentPublishWindow`. It has two methods. `IsValid(start, end)` returns true when either side is missing, and otherwise returns `start <= end`. `IsOpenAt(isPublish, start, end, moment)` first requires `isPublish == true`, so both null and false count as unpublished. It then rejects a moment before a given start and a moment after a given end. Both ends are therefore inclusive. An equal start and end make a valid window that is open for exactly that instant.

I could attach the logic to `IPublishInfo` or to a shared base class instead. But `IPublishInfo` lives in another namespace, and I would only be guessing at its members. The request, response and patch models also do not share a base that holds the dates; the response side inherits from `BasePageContentResponseModel`, which has none of them. A static helper with explicit parameters works with all four shapes and does not touch any inheritance that other code may rely on.

On `PageContentResponseModel` I add `IsPublishedAt(DateTime moment)` and `HasValidPublishWindow()`. Both are methods, not computed properties, on purpose. These models go out as API responses, and a get-only property would very likely be picked up by the serializer and add a new field to every page payload. Methods stay out of the wire format, so callers that read the JSON today see the same shape.

Here is an example. Take a page with `IsPublish` true, start 2024-02-01 and end 2024-02-29. Today a consumer has no method to call. With the new lines, `IsPublishedAt(2024-02-15)` returns true, `IsPublishedAt(2024-03-01)` returns false, and `IsPublishedAt(2024-02-29 00:00)` returns true because the end is inclusive. If the same page has `IsPublish` null, every moment gives false.

`PageContentRequestModel` gets `HasValidPublishWindow()`. A full request carries both dates, so the check there is complete. Suppose a request has start 2024-03-01 and end 2024-02-01. It is accepted silently today. The new method returns false, so the caller can reject it before storing a page that could never go live.

The patch model is harder. Its comment says that null, blank and an empty layout id leave a field as it is. A patch that sets only `PublishStartDate` therefore keeps the stored end date. Checking the patch alone cannot catch a conflict with that stored date. I give it two methods. `HasValidPublishWindow()` checks only the dates the patch itself carries. `HasValidPublishWindowFor(PageContentResponseModel current)` merges the two: it takes the patch date where one is given and otherwise the current page's date, the same way the patch semantics describe. The merged window then goes to `IsValid`.

Here is an example for that. The stored page has end 2024-04-30, and the patch sets only start 2024-05-01. `HasValidPublishWindow()` returns true, because only one side is present. `HasValidPublishWindowFor(current)` compares 2024-05-01 with 2024-04-30 and returns false. That second result is the one a caller applying the patch really needs. The first is still useful when there is no stored page yet.

When `current` is null, `HasValidPublishWindowFor` falls back to the patch-only check rather than throwing. Without a stored page there is nothing to merge with, and the patch-only answer is the best that can be given. The merge also follows the null-means-unchanged rule strictly. A patch cannot clear an end date, because null already means "keep it". That matches the documented behaviour of the patch model, so I leave its comment as it is.

`PageContentQueryModel` gets `HasValidPublishWindow()` as well. There the dates are filter bounds rather than a page's window, but a start bound after an end bound is still a filter that most likely matches nothing. A caller can use the method to reject such a query early. I do not add filtering logic to the query model. How the service maps those bounds onto stored pages is its own business, and I would only be guessing at it.

One edge case is the kind of `DateTime`. Comparisons between `DateTime` values use ticks and ignore `Kind`, so a UTC moment compared with locally stored dates gives a shifted answer. The helper does not convert anything. Callers should pass a moment in the same kind as the stored dates, most likely the same clock the service uses when it saves pages. Converting inside the helper would silently reinterpret stored values, and that is worse.

Nothing that exists today changes. No property is renamed, retyped or removed. The service code that copies `Description`, `IsPublish`, `LayoutName`, `LayoutPanes`, `LabelsObjs`, `IsBasePage` and the inherit fields between models still compiles the same way. So does the template service's construction using `Code`, `Name`, `LayoutId` and `LayoutContent`. The template models have no publish dates, so they get nothing. No import is needed: the file already uses `DateTime` and `List` without explicit usings.

Tests should pin down the exact rule. `IsValid` should return true for null/null, start-only, end-only and equal dates, and false when the start is one tick after the end. `IsOpenAt` should return false for a null or false flag whatever the dates are, true at exactly the start and exactly the end, and false one tick outside either end. It should also return true for a published page with no dates at all. For the patch, tests should show that `HasValidPublishWindowFor` prefers patch dates over current ones, that it uses current ones where the patch is null, and that a null current falls back to the patch-only result.

@@ -9,11 +9,63 @@
         Link
     }
 
+    /// <summary>
+    /// Rules for the publish window of a page: the publish flag and the optional start and end dates.
+    /// </summary>
+    public static class PageContentPublishWindow
+    {
+        /// <summary>
+        /// A window is valid when it has no start, no end, or a start that is not after its end.
+        /// </summary>
+        public static bool IsValid(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue == false || endDate.HasValue == false)
+            {
+                return true;
+            }
+
+            return startDate.Value <= endDate.Value;
+        }
+
+        /// <summary>
+        /// A page is live at a moment when it is flagged as published and the moment lies inside its window.
+        /// A missing start or end leaves that side of the window open; both ends are inclusive.
+        /// The moment is compared as given, so it should be of the same kind as the stored dates.
+        /// </summary>
+        public static bool IsOpenAt(bool? isPublish, DateTime? startDate, DateTime? endDate, DateTime moment)
+        {
+            if (isPublish != true)
+            {
+                return false;
+            }
+
+            if (startDate.HasValue && moment < startDate.Value)
+            {
+                return false;
+            }
+
+            if (endDate.HasValue && moment > endDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     public class PageContentQueryModel : QueryModel, IPublishInfo
     {
         public bool? IsPublish { get; set; }
         public DateTime? PublishStartDate { get; set; }
         public DateTime? PublishEndDate { get; set; }
+
+        /// <summary>
+        /// Whether the publish start bound of the query is not after its end bound.
+        /// </summary>
+        public bool HasValidPublishWindow()
+        {
+            return PageContentPublishWindow.IsValid(PublishStartDate, PublishEndDate);
+        }
     }
 
     public class PageContentTemplateQueryModel : QueryModel
@@ -96,6 +148,22 @@
         public bool IsBasePage { get; set; }
         public string InheritFromPageId { get; set; }
         public string InheritFromPageCode { get; set; }
+
+        /// <summary>
+        /// Whether the page is published and inside its publish window at the given moment.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return PageContentPublishWindow.IsOpenAt(IsPublish, PublishStartDate, PublishEndDate, moment);
+        }
+
+        /// <summary>
+        /// Whether the publish start date of the page is not after its end date.
+        /// </summary>
+        public bool HasValidPublishWindow()
+        {
+            return PageContentPublishWindow.IsValid(PublishStartDate, PublishEndDate);
+        }
     }
 
     public class PageContentRequestModel
@@ -133,6 +201,14 @@
         public bool IsBasePage { get; set; }
         public string InheritFromPageId { get; set; }
         public string InheritFromPageCode { get; set; }
+
+        /// <summary>
+        /// Whether the publish start date of the request is not after its end date.
+        /// </summary>
+        public bool HasValidPublishWindow()
+        {
+            return PageContentPublishWindow.IsValid(PublishStartDate, PublishEndDate);
+        }
     }
 
     /// <summary>
@@ -171,5 +247,30 @@
         public bool? IsBasePage { get; set; }
         public string InheritFromPageId { get; set; }
         public string InheritFromPageCode { get; set; }
+
+        /// <summary>
+        /// Whether the publish dates carried by the patch itself are consistent.
+        /// A patch that sets only one of the dates is always valid here.
+        /// </summary>
+        public bool HasValidPublishWindow()
+        {
+            return PageContentPublishWindow.IsValid(PublishStartDate, PublishEndDate);
+        }
+
+        /// <summary>
+        /// Whether the publish window that results from applying this patch to the given page is valid;
+        /// a date the patch leaves empty keeps the page's current value.
+        /// </summary>
+        public bool HasValidPublishWindowFor(PageContentResponseModel current)
+        {
+            if (current == null)
+            {
+                return HasValidPublishWindow();
+            }
+
+            var startDate = PublishStartDate ?? current.PublishStartDate;
+            var endDate = PublishEndDate ?? current.PublishEndDate;
+            return PageContentPublishWindow.IsValid(startDate, endDate);
+        }
     }
 }
